The progress bar repeats itself where it matters most. Holding a count within the total is written out three times, and so is settling the bar on its exact value and marking it finished. The per-frame update buries the end-of-progress sounds, effect and callback under several levels of nested conditions, so it is hard to see which ways of reaching the total trigger them. Tidy this so each rule is stated once and the update reads straight through. Nothing may change for callers: same drawing, sounds, effect, callback, order and finished state.

The bar keeps two numbers: `_count`, the value it should end up at, and `_uiCount`, the value it draws right now. Three places bring the two together. The `Count` setter does it, `Construct` does it, and `OnUpdate` does it when the easing is close enough. Each of them assigns `_uiCount`, calls `UpdateProgress` and sets `_isFinished` to true, in that order, with its own copy of the statements.

The clamp has the same problem. `Mathf.Clamp` with bounds 0 and `_total` is written in the `Count` setter, in the `NextCount` setter and in `Construct`. In two of those it is folded into a chained assignment that also moves the drawn value, and in `NextCount` it is not. That difference is the whole distinction between jumping and easing, yet it shows up only as one extra name on the left of an equals sign.

`OnUpdate` is the harder part to read. Everything sits inside a check on `_isFinished`, then inside an if/else on the distance, then inside a check against `_total`, then inside separate conditions for the two sounds, the effect and the callback. The spawn of the finish effect is nested deepest, under a null check on the prefab inside a null check on `_end`. What the method does is simple, but the shape hides it.

I want two small private operations that name the two ideas. `SetTarget` stores a clamped value in `_count` and touches nothing else. `SnapToTarget` copies `_count` into `_uiCount`, redraws and marks the bar finished. The `Count` setter is then one followed by the other, `NextCount` is the first alone plus its flag and sound, and `Construct` uses the first early and the second at its end.

A tempting shortcut is to reuse the `Count` setter itself: `OnUpdate` could assign `Count = _count`, and `Construct` could assign `Count = count`. For `OnUpdate` that would work, because clamping an already clamped value changes nothing, but assigning a property to its own backing field reads like a mistake. For `Construct` it would have to wait until the measuring is over, since the setter draws at once. Two named steps fit all three callers without such tricks.

Another option is to fold the completion steps into the snapping operation, so that any arrival at the total would announce itself. That would be wrong here. The comment in the `Count` setter says that no finish sound, effect or callback fires, and `Construct` does not fire them either. A mission panel that opens on an already finished mission would suddenly play the finish sound. So snapping stays silent, and only `OnUpdate` goes on to the completion steps, after checking `_count` against `_total`.

For `OnUpdate` I turn the outer condition into an early return and let the easing branch return as well. What is left below is the arrival: snap, then complete if the target is the total. I keep the distance test exactly as it is, `Mathf.Abs(_count - _uiCount) >= 0.01f`, and do not invert it, so the boundary stays on the same side: a gap of exactly 0.01 still eases for another frame.

The completion steps move into a private `Complete` method, and the effect into `SpawnFinishEffect`, where two early returns replace the nested null checks. Both checks use the same `==` and `!=` comparisons on the same Unity objects, so a destroyed `_end` is still treated as missing. With no `_end` the prefab is still never looked up, because the first return comes before the `EffectFactory` access. Returning early from the effect only leaves `SpawnFinishEffect`, so the callback still runs when there is no effect to show.

Order matters for the callback. Today `_isFinished` is already true when `_onComplete` runs, and nothing follows it. A handler may therefore set `NextCount` or call `Construct` again, and the state it leaves behind survives. In the new shape `SnapToTarget` has set the flag before `Complete` is entered, and the callback is still the last thing to happen, so a handler that starts a new animation does not have it cancelled. The change sound is still stopped before the finish sound plays, and the effect still comes between the finish sound and the callback.

Take a concrete case: `Construct(10, 8)` and then `NextCount = 13`. Under the present lines the target clamps to 10 while the drawn value stays at 8. Suppose `Time.deltaTime * TimeSmooth` comes to 0.5 on each frame. The drawn value goes 8, 9, 9.5 and so on, with the gap halving each time. After eight calls the gap is 0.0078125, and the ninth call sets the drawn value to 10, marks the bar finished and, since 10 is at least 10, runs the sounds, effect and callback once. Under the new lines `SetTarget(13)` stores the same 10, the same eight calls ease, and the ninth goes through `SnapToTarget` and `Complete`. A tenth call returns at the top in both.

Now the contrast: `Count = 13` on the same bar. Today both `_count` and `_uiCount` become 10 in one statement, the bar redraws and `_isFinished` is true, with nothing played. Afterwards `SetTarget` makes `_count` 10, `SnapToTarget` copies it and redraws, and the following `OnUpdate` returns immediately. The completion steps stay out of it in both forms. If instead `NextCount` is set to 10 while the bar already shows 10, the gap is 0 and the next `OnUpdate` still runs the completion steps, as it does now.

In `Construct` there is one small shift. The drawn value is currently written next to the target, ahead of the measuring, and now it is written at the end, just before the redraw. The measuring works on the bar's rect and sprite, so it probably has no interest in the drawn value, but that is worth a glance when checking this. `SetTarget` has to stay after the assignment of `_total`, because it clamps against the new total and not the one from a previous call.

The public surface stays as it is. The mission notification waits on `IsFinished` after feeding `NextCount` and calling `OnUpdate`, and the full mission panel also uses `ForceComplete`. All of these keep their signatures and meaning, and every new method is private. I leave the guards on the sound ids where they stand: the two play calls take different arguments, and wrapping a single comparison would hide more than it saves.

Tests should pin down the difference between the two routes to the total. One case eases from 8 to a clamped 10 and expects the completion callback exactly once, with `IsFinished` false right after the target is set and true at the end, and no second callback on further `OnUpdate` calls. Another assigns `Count` to the total and expects no callback at all, even after an `OnUpdate`. A third eases to a value below the total and expects the bar to finish silently. The last one worth having sets a new `NextCount` from inside the callback and checks that `IsFinished` is false afterwards, since that is what a careless reordering would break first.

@@ -57,9 +57,8 @@
         {
             // Sets the drawn value and the target together and marks the bar finished. The change
             // shows at once, and no finish sound, effect or callback fires.
-            _uiCount = _count = Mathf.Clamp(value, 0, _total);
-            UpdateProgress();
-            _isFinished = true;
+            SetTarget(value);
+            SnapToTarget();
         }
     }
 
@@ -69,7 +68,7 @@
         {
             // Only the target changes here; the bar is redrawn as OnUpdate moves _uiCount toward
             // it.
-            _count = Mathf.Clamp(value, 0, _total);
+            SetTarget(value);
             _isFinished = false;
             if (_changeSoundId != SoundID.None)
             {
@@ -83,6 +82,26 @@
     public SoundID ChangeSoundId { set { _changeSoundId = value; } }
 
     public SoundID FinishSoundId { set { _finishSoundId = value; } }
+
+    /// <summary>
+    /// Stores the count the bar should end up at, held between 0 and the total. The drawn value
+    /// stays where it is until SnapToTarget or OnUpdate moves it.
+    /// </summary>
+    private void SetTarget(int value)
+    {
+        _count = Mathf.Clamp(value, 0, _total);
+    }
+
+    /// <summary>
+    /// Draws the target exactly and marks the bar finished. It stays silent: the completion steps
+    /// belong to OnUpdate alone.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        _uiCount = _count;
+        UpdateProgress();
+        _isFinished = true;
+    }
 
     private void SetFilled(bool isFilled)
     {
@@ -106,7 +125,7 @@
     public void Construct(int total, int count = 0, bool showCompleted = true)
     {
         _total = total;
-        _uiCount = _count = Mathf.Clamp(count, 0, _total);
+        SetTarget(count);
         _showCompleted = showCompleted;
 
         // Measurements are taken only on the first Construct; later calls just reset the total,
@@ -126,8 +145,7 @@
             _minWidth = Mathf.Min(border_left + border_right, _imageWidth - border_right * 0.66f);
         }
 
-        UpdateProgress();
-        _isFinished = true;
+        SnapToTarget();
     }
 
     private void UpdateProgress()
@@ -167,48 +185,69 @@
 
     public void OnUpdate()
     {
-        if (!_isFinished)
-        {
-            // Within 0.01 of the target the value snaps, is drawn exactly and the animation ends.
-            // The completion steps run only when the target is the total.
-            if (Mathf.Abs(_count - _uiCount) >= 0.01f)
-            {
-                _uiCount = Mathf.Lerp(_uiCount, _count, Time.deltaTime * TimeSmooth);
-                UpdateProgress();
-            }
-            else
-            {
-                _uiCount = _count;
-                UpdateProgress();
-                _isFinished = true;
-                if (_count >= _total)
-                {
-                    if (_changeSoundId != SoundID.None)
-                    {
-                        SoundManager.StopSound(_changeSoundId);
-                    }
-
-                    if (_finishSoundId != SoundID.None)
-                    {
-                        SoundManager.PlaySound(_finishSoundId);
-                    }
-
-                    if (_end != null)
-                    {
-                        GameObject obj = SingletonScriptableObject<EffectFactory>.Instance.FinishProgress;
-                        if (obj != null)
-                        {
-                            GameObject go = obj.CreateUI(GetComponentInParent<Canvas>());
-                            go.transform.position = _end.position;
-                        }
-                    }
-
-                    if (_onComplete != null)
-                    {
-                        _onComplete();
-                    }
-                }
-            }
-        }
+        if (_isFinished)
+        {
+            return;
+        }
+
+        // Within 0.01 of the target the value snaps, is drawn exactly and the animation ends.
+        // The completion steps run only when the target is the total.
+        if (Mathf.Abs(_count - _uiCount) >= 0.01f)
+        {
+            _uiCount = Mathf.Lerp(_uiCount, _count, Time.deltaTime * TimeSmooth);
+            UpdateProgress();
+            return;
+        }
+
+        SnapToTarget();
+
+        if (_count >= _total)
+        {
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Runs once an eased target has reached the total. The callback comes last, when the bar is
+    /// already marked finished, so a handler may set a new target.
+    /// </summary>
+    private void Complete()
+    {
+        if (_changeSoundId != SoundID.None)
+        {
+            SoundManager.StopSound(_changeSoundId);
+        }
+
+        if (_finishSoundId != SoundID.None)
+        {
+            SoundManager.PlaySound(_finishSoundId);
+        }
+
+        SpawnFinishEffect();
+
+        if (_onComplete != null)
+        {
+            _onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Places the finish effect at _end; does nothing when either of the two is missing.
+    /// </summary>
+    private void SpawnFinishEffect()
+    {
+        if (_end == null)
+        {
+            return;
+        }
+
+        GameObject obj = SingletonScriptableObject<EffectFactory>.Instance.FinishProgress;
+        if (obj == null)
+        {
+            return;
+        }
+
+        GameObject go = obj.CreateUI(GetComponentInParent<Canvas>());
+        go.transform.position = _end.position;
     }
 }
